Payroll benefit labels open with a section letter, and several labels can share one, but nothing reports which section a label belongs to. Code that totals benefits per section has to pick the text apart itself, and taking the first character wrongly files None under N. Provide one reliable way to get a label's section letter, with no section for None or unrecognised text. Existing labels must stay exactly as they are.

The labels are plain string constants, and the section is only implied by how each text opens: a letter from A to N and a full stop, as the header comment says. That comment also says M and N each cover several labels and that only the full text identifies a category. This is right for comparing categories, but it leaves anyone who wants a figure per section to work out the letter alone. The labels hold the information, yet the class offers no way to ask for it.

The obvious shortcut is a trap. Taking the first character of strN_OtherExpenses, "N. Other expenses", gives N, which is correct. Taking the first character of strNone, whose text is "None", also gives N, which is wrong, because strNone stands outside the lettered set. An employee with no benefit would then be counted in section N without any error. The rule therefore has to look at the characters after the letter, and it belongs beside the labels whose format it depends on.

I add a static GetSectionLetter that checks the opening of the text: a letter from A to N, then a full stop, then a space. "N. Other expenses" gives "N", while "None" fails at its second character and gives an empty string. I considered a switch over every constant, but that would repeat the whole list and need a new case with each new label, whereas the prefix already carries the answer. The cost is that the method reads the form of the text and does not confirm that the label is a known one, so "M. Something else" gives "M". For grouping I find that acceptable, and the summary states the exact rule.

Null and text shorter than three characters give an empty string as well, so the indexing cannot run past the end and a record without a benefit type lands with the unsectioned ones. Lower-case letters and letters after N are not sections, so "m. Other" and "P. Other" both give an empty string. I return a string and not a char because that leaves a natural value for "no section" and suits a class made of strings. The two bounds are private constants, so the public set of labels does not grow; that matters if some screen fills a list by reflecting over the public constants, which I would still have to check.

No label text changes, so stored values and comparisons on the full text are unaffected. The header comment should mention the new method and warn about None, since that is where a reader learns what the letters mean. A test should pin down that strNone gives an empty string, that strN_OtherExpenses and strN_NonQualifyingRelocationExpenses both give "N", that a label from section A gives "A" so the lower bound is covered, and that null, "N." and "P. Other" give an empty string.

@@ -2,6 +2,9 @@
  * Benefit-in-kind category labels, each opening with a section letter from A to N and a full stop,
  * with strNone outside the lettered set. Letters M and N each cover several labels, so the letter
  * alone does not identify a category; only the full text does.
+ *
+ * To group labels by section, use GetSectionLetter and not the first character of the text:
+ * strNone reads "None", which begins with an N but does not belong to section N.
  */
 namespace GalneRen.Payroll.Constants
 {
@@ -61,5 +64,31 @@
         public const string strN_NonQualifyingRelocationExpenses = "N. Non qualifying relocation expenses";
 
         public const string strN_OtherExpenses = "N. Other expenses";
+
+        private const char FirstSectionLetter = 'A';
+
+        private const char LastSectionLetter = 'N';
+
+        /// <summary>
+        /// Returns the section letter that opens a label, for example "N" for strN_OtherExpenses.
+        /// Returns an empty string for strNone, for null, and for any text that does not open with
+        /// a letter from A to N, a full stop and a space. The rest of the text is not checked.
+        /// Labels that share a section give the same letter, so use it to group, not to identify.
+        /// </summary>
+        public static string GetSectionLetter(string benefitType)
+        {
+            if (benefitType == null || benefitType.Length < 3)
+            {
+                return string.Empty;
+            }
+
+            char letter = benefitType[0];
+            bool hasSectionPrefix = letter >= FirstSectionLetter
+                && letter <= LastSectionLetter
+                && benefitType[1] == '.'
+                && benefitType[2] == ' ';
+
+            return hasSectionPrefix ? letter.ToString() : string.Empty;
+        }
     }
 }
